In the town view, clicking an NPC's marker on the map only walks the player to the spot under the cursor, as if the marker were bare ground. To actually reach that NPC, the player has to open the guide list and pick the name there.

A map click on or close to an NPC marker should do what choosing that NPC in the guide list does: start path finding to the NPC, then close the map window. If markers crowd together, the nearest one wins. How close counts should be adjustable in the inspector, with zero turning the behaviour off. Clicks elsewhere, and clicks that merely close an open guide, stay as they are.

OnMapClick, once it gets past the open-guide case, takes the screen position of the player's own marker and the mouse position, and works from the distance and direction between them. Nothing in that calculation asks what lies under the cursor. A click on an NPC marker is therefore handled exactly like a click on empty ground, and the player heads for a point rather than a person.

The behaviour I want already exists one step away. OnNpcListInGuideClick turns the clicked item's name into an NPC type id, starts FindPathNpc with it and starts CloseWindowAfterClickNpc. DisplayNpcInMap gives each marker the same kind of name, npcid.ToString(), so a marker carries all the information that handler needs. What is missing is a way to get from a click position to a marker, and a shared place for the two coroutine calls.

The obvious alternative is to attach a click listener to every marker as it is cloned. I prefer not to, because an NGUI listener only receives clicks if the object has a collider, and whether the marker template has one is a matter for the prefab that I would have to check. A collider on the marker would also fix the clickable area to the asset. Looking for the nearest marker inside the existing map handler needs no asset work and keeps the guide-open rule in one place, since the search runs only in the branch where the guide is closed.

The other decision is which space to measure in. Raw screen pixels would be simple, but the reach would then shrink or grow relative to the icons whenever the interface is scaled. I convert the click into the local space of panel_map and compare it with each marker's localPosition. For the conversion I pass the mouse x and y with the depth of the player's marker, which WorldToScreenPoint has just supplied, so ScreenToWorldPoint gets a sensible depth whichever projection the camera uses. Only x and y enter the distance, so a small depth offset between the markers and the map cannot push a marker out of reach.

Take a marker at (110, 55) on the panel and a click that lands at (118, 61). Today the click is turned into a destination slightly beside the NPC and the player walks there. With the new lines the offset is (8, 6), the distance is 10, and that is under the default reach of 20, so the marker is returned, FindPathNpc starts with its id and the window closes shortly after. A click at (140, 55) is 30 away, no marker qualifies, and the handler carries on into the existing distance and direction code unchanged.

Crowded markers need a rule. The search begins with the reach as the best distance so far and accepts a marker only when it is strictly closer, so each accepted marker tightens the limit for the rest. With a second marker at (125, 61) in the example above, the click at (118, 61) is 7 from it and 10 from the first, so the second wins whichever comes first in the list. On an exact tie the earlier marker is kept. The strict comparison also means a click at exactly 20 does not count, and a reach of zero can never match, which gives a natural way to switch the feature off.

The reach is a public field with an initial value, next to m_scale, so it can be set per window in the inspector. I deliberately do not assign it during initialisation, because that would overwrite whatever a designer had chosen. Twenty panel units is my guess at a comfortable target around a small icon; it probably deserves a look against the real art. The tests obtain this component through Window("Map_ViewUpdate") as a plain UnityEngine.Component, and an extra field does not affect that.

Moving the two coroutine calls into one helper keeps the list and the map from drifting apart. The guide list handler passes its item along and does the same two things in the same order. The comment above the closing coroutine speaks only of the guide menu, so it has to become more general, and the summary at the top of the file should mention the new kind of click.

There is one limit I accept. Path finding goes by type id, so if two NPCs of the same type stand in one town, clicking either marker asks for the same id. The guide list is in the same position, and resolving it belongs with FindPathNpc rather than here.

A test should pin down the choice of marker more than the walking: a click inside the reach picks that marker, one at exactly the reach or beyond picks none, two markers in reach yield the nearer, and a reach of zero always falls through to the ordinary walk. It is also worth checking that a click with the guide open still only closes the guide, even directly over a marker.

@@ -5,7 +5,8 @@
  * layer. Each frame the player marker is placed from the player's x/z position, rotated like the
  * scene's small map and scaled by m_scale. Three lists own the instantiated items and are emptied
  * before each redraw. Clicks open the guide list, start path finding or open a drop's detail
- * window.
+ * window. A town map click close to an NPC marker starts path finding to that NPC instead of to
+ * the clicked point.
  */
 using UnityEngine;
 using FallenTitan;
@@ -51,6 +52,11 @@
 	//the gameobject infomation about guide menu
 	public float m_scale;
 	/// <summary>
+	/// A map click closer than this to an NPC marker, in local units of the map panel, counts as a
+	/// click on that NPC. Zero turns this off. The value set in the inspector is kept.
+	/// </summary>
+	public float m_npc_click_radius = 20.0f;
+	/// <summary>
 	/// Captured once in InitializeData and handed to FTFunctionClass.Reset with the clip range each
 	/// time the guide list is redrawn.
 	/// </summary>
@@ -231,6 +237,7 @@
 			uint npcid = (uint)npc.typeId;
 			//创建界面中的此NPC
 			GameObject obj = (GameObject) Instantiate(transform.Find(file).gameObject);
+			// WalkToNpc reads the type id back from this name when the marker is clicked.
 			obj.name = npcid.ToString();
 			obj.transform.parent = GameObject.Find(base_file).transform;
 			obj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
@@ -284,6 +291,13 @@
 				Vector3 myself_map_center = transform.Find("Camera/Anchor/panel_map/myself_pos").position;
 				Vector3 screenPos_MyselfMapCenter = guide_camera.WorldToScreenPoint(myself_map_center);
 				Vector3 screen_MousePos = Input.mousePosition;
+				// A click close to an NPC marker walks to that NPC, like a click in the guide list.
+				GameObject npc_item = FindNpcItemNearClick(guide_camera,new Vector3(screen_MousePos.x,screen_MousePos.y,screenPos_MyselfMapCenter.z));
+				if(npc_item != null)
+				{
+					WalkToNpc(npc_item);
+					return;
+				}
 				float distance = Vector3.Distance(screenPos_MyselfMapCenter,screen_MousePos);
 				Vector3 make_pos_dir = screen_MousePos - screenPos_MyselfMapCenter;
 				// Reverses the map transform. The quaternion with w negated rotates the opposite
@@ -362,11 +376,39 @@
 	//引导菜单中点击npc寻路
 	private void OnNpcListInGuideClick(GameObject game_obj)
 	{
-		// The list item's name is the NPC type id set in DrawNpcListInGuideMenu.
-		StartCoroutine(FTPlayerLocal.Instance().FindPathNpc(Convert.ToInt32(game_obj.name))); 
+		WalkToNpc(game_obj);
+	}
+	//寻路到指定的NPC，然后关闭窗口
+	private void WalkToNpc(GameObject npc_obj)
+	{
+		// The name is the NPC type id, set in DrawNpcListInGuideMenu for list items and in
+		// DisplayNpcInMap for map markers.
+		StartCoroutine(FTPlayerLocal.Instance().FindPathNpc(Convert.ToInt32(npc_obj.name)));
 		StartCoroutine(CloseWindowAfterClickNpc());
 	}
-	//在引导菜单中点击NPC寻路后关闭菜单
+	//查找离点击位置最近的NPC标记，范围内没有则返回null
+	private GameObject FindNpcItemNearClick(Camera guide_camera,Vector3 screen_pos)
+	{
+		// The markers are children of panel_map, so the click is converted to its local space.
+		Transform tran_map = transform.Find("Camera/Anchor/panel_map");
+		Vector3 click_pos = tran_map.InverseTransformPoint(guide_camera.ScreenToWorldPoint(screen_pos));
+		
+		GameObject nearest_item = null;
+		float nearest_distance = m_npc_click_radius;
+		foreach(GameObject item in m_manager_npc_item)
+		{
+			// Only x and y count; the depth of a marker says nothing about where it is seen.
+			Vector3 item_pos = item.transform.localPosition;
+			float distance = Vector2.Distance(new Vector2(click_pos.x,click_pos.y),new Vector2(item_pos.x,item_pos.y));
+			if(distance < nearest_distance)
+			{
+				nearest_distance = distance;
+				nearest_item = item;
+			}
+		}
+		return nearest_item;
+	}
+	//点击NPC寻路后关闭窗口
 	IEnumerator CloseWindowAfterClickNpc()
 	{
 		// Closes the window 0.2 seconds after the NPC click.
